Callers that await an action sheet, a calendar or a nudge dialog can wait forever. If there is no suitable page on top of navigation, the dialog is silently not shown, but the caller still gets a task that never finishes. The same happens when DismissActionSheet or DismissDialog clears the popups before the user answers, or when pushing the popup fails. Every awaited dialog result should always finish, with null meaning "no selection", so that flows built on these dialogs cannot get stuck. Results the user gives normally must stay exactly as they are today.

Four public methods hand back a task that the caller awaits for the user's answer: DisplayActionSheet, ShowSelectOptionsNonScrollableDialog, ShowCalendar and ShowNudgeDialog. Each one creates a TaskCompletionSource, stores it in the dialog option, calls the private ShowDialog with GetCurrentPage(), discards the task that comes back, and returns the source's Task. The only thing that can complete that source is the dialog view model once the user picks something. That is probably what the selection, calendar and nudge view models do.

The weak spot is every path where no user answer can ever arrive. GetCurrentPage returns null for anything that is not a ContentPageBase or a TabbedPage whose current tab is a ContentPage. In that case the private ShowDialog returns Task.CompletedTask without creating a view. The source is never completed, and the caller's await never resumes. DismissDialog calls PopupNavigation.Instance.PopAllAsync, and DismissActionSheet goes through it. Both tear down whatever popups are open, including a selection dialog still waiting for input, and again nobody completes the source. Finally, the task returned by ShowDialog is thrown away. If PushAsync faults or is cancelled, the fault goes unobserved and the source hangs.

Here is a concrete example. DisplayActionSheet("Sort", "Cancel", "", null, new[] { "Date", "Client" }) is called while the top page is a plain ContentPage that is not a ContentPageBase. Today it returns a Task<string?> whose status stays WaitingForActivation for good. With the new code the same call returns a task that is already completed with null. That is the value callers already have to handle, since the return type is string? and a cancelled sheet presumably yields null too. Another example: ShowNudgeDialog("Nudge", "OK", "Cancel") is open and something calls DismissDialog. Today the awaited int? never arrives. Afterwards it completes with null once PopAllAsync has finished.

I want one place that owns the "always finish" rule, instead of repeating it in each public method. The methods differ only in their result type: string?, DateTime? and int?. So a generic private helper, ShowDialogWithResult<T>, takes the view model and the TaskCompletionSource<T>, shows the dialog and returns source.Task. For every T used here, default is null, so TrySetResult(default!) means "no selection" without the helper having to know the type. The public methods keep building their options exactly as before. They create the source in a local so they can pass it to the helper, and return what the helper returns.

Inside the helper there are three outcomes. With no page, the source is completed immediately and a debug line is written through Splat.LogHost.Default.Debug, which is the call the file already uses for the progress dialog. With a page, the pending result is recorded before the push. A continuation on the push task, limited to NotOnRanToCompletion and run on TaskScheduler.Default, removes the entry and completes the source with the default when the push faults or is cancelled. Reading t.Exception in that continuation also observes the fault, which the current code never does. If ShowDialog throws synchronously, for example from CreateViewFromViewModel, the entry is dropped and the exception is rethrown. Callers therefore see the same exception they see today. That continuation needs CancellationToken.None, so System.Threading joins the imports.

To let DismissDialog reach the waiting dialogs, the class keeps a small list of pending results. Each entry pairs the result task with an action that completes it with the default. The list is private, so ICrossDialog and the registration in App.xaml.cs are unaffected. Factory.Register<ICrossDialog>(() => new FormsCrossDialog()) still gets the same public surface. On each registration, entries whose task has already completed are pruned. Answered dialogs therefore do not pile up, even though nothing tells this class when the view model completes the source. A lock guards the list, because the push continuation runs on the thread pool while shows and dismissals come from the UI.

DismissDialog first takes a snapshot of the pending list and empties it under the lock. When the popup stack is already empty, it completes the taken entries and returns Task.CompletedTask as before. Otherwise it awaits PopAllAsync and completes them in a finally block. The awaiting callers then resume only after the popups are gone, and they still resume if popping throws. Completing them after the pop rather than before avoids a caller reacting to "no selection" while the dialog is still visibly on screen.

Completing the sources happens outside the lock. TaskCompletionSource created with default options runs continuations synchronously inside TrySetResult. An awaiting caller could therefore immediately open another dialog, which registers again and would re-enter the lock. The C# lock is reentrant, so that alone would not deadlock. Still, running arbitrary caller code while holding the lock invites trouble with the push continuation on another thread, so the snapshot-then-complete shape is the safer one.

Entries the user already answered need no special handling. If the view model has set a result, the cancel action's TrySetResult does nothing. A normal choice is never overwritten by null, even if DismissDialog runs right after the user taps an option. Stale entries for dialogs closed some other way without an answer stay in the list until the next DismissDialog, which then completes them. That is a reasonable place for them to finish, since it is the "close everything" operation.

I considered subscribing to the popup library's navigation events to detect any popup removal. That would tie this class to event details of the library that it does not use anywhere else, and it would still need a mapping from page to source. The explicit list covers the paths this class controls: no page, push failure and DismissDialog. HideProgressIndicator removes only DialogProgressView instances, which carry no result, so it needs no part in this.

While routing results through the helper, I am collapsing ShowSelectOptionsNonScrollableDialog into a call to DisplayActionSheet. Its doc comment already says it builds the same dialog from the same arguments, and the two bodies are identical line for line. Keeping two copies would mean applying the new result handling twice and letting them drift. The method stays public with the same signature and defaults.

One edge case remains. If DismissDialog runs while a push is still in flight, that entry is taken and completed with null, and the popup may appear afterwards. The user's later choice is then ignored, because the source is already complete. That is no worse than today, where such a race leaves state inconsistent anyway, and the caller at least gets an answer. ShowDialog(ModalContent) and ShowProgressIndicator return no user result and stay as they are.

Comments have to follow. The file header says nothing is shown without a usable page; it now also says the awaited tasks finish with null there, on a failed push and on dismissal. The doc comments on DisplayActionSheet, ShowSelectOptionsNonScrollableDialog, ShowCalendar, ShowNudgeDialog, DismissActionSheet and DismissDialog state the same for their cases.

A test should pin down several things. With no usable top page, each of the four result-returning methods returns an already completed task whose result is null. After a selection dialog is shown and DismissDialog is awaited, the earlier task is completed with null. A result set by the view model before DismissDialog is not replaced by null. A faulting push completes the task with null instead of leaving it pending.

@@ -3,12 +3,15 @@
  * method builds a dialog option and a view model, finds the page on top of navigation, and pushes
  * the view created from the view model as a popup. When there is no usable page, nothing is shown.
  * Selection, calendar and nudge dialogs return the task of a TaskCompletionSource kept in their
- * options, so callers await the user's choice. Progress dialogs are found again by their exact
+ * options, so callers await the user's choice. Those tasks always finish: with null when there is
+ * no page to show the dialog on, when the popup could not be pushed, or when the dialogs are
+ * dismissed before a choice is made. Progress dialogs are found again by their exact
  * view type, so a second show only updates the caption, and hiding removes just those popups.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using iTimeKeep.Client.Services;
 using iTimeKeep.Client.ViewModels;
@@ -25,6 +28,14 @@
     public class FormsCrossDialog : ICrossDialog
     {
         /// <summary>
+        /// Result sources of selection, calendar and nudge dialogs that were shown and may still be
+        /// waiting for an answer. Guarded by _pendingResultsLock.
+        /// </summary>
+        private readonly List<PendingDialogResult> _pendingResults = new List<PendingDialogResult>();
+
+        private readonly object _pendingResultsLock = new object();
+
+        /// <summary>
         /// Only one progress popup is kept. If one is already on the popup stack, its view model
         /// gets the new message as its caption and no further dialog is pushed. Otherwise the
         /// progress argument becomes MaxSteps with Step starting at 0, and the default of -1 is
@@ -54,7 +65,8 @@
         /// Turns each button text into a selectable item with the given check orientation. It then
         /// marks the first item whose text equals optionSelected; none is marked when that is null
         /// or matches nothing. The OK text is passed as empty, so only the cancel button can
-        /// appear. The returned task finishes when a result is set on OptionSelected.
+        /// appear. The returned task finishes when a result is set on OptionSelected, or with null
+        /// when the sheet cannot be shown or is dismissed before a choice is made.
         /// </summary>
         public Task<string?> DisplayActionSheet(string title, string cancel, string destroy, string? optionSelected,
             string[] buttons,
@@ -65,21 +77,21 @@
                     .ToList();
             var selectOption = optionsModel.FirstOrDefault(s => s.Item == optionSelected);
             if (selectOption != null) selectOption.Selected = true;
+            var selection = new TaskCompletionSource<string?>();
             SelectionDialogViewOption options = new SelectionDialogViewOption
             {
                 Options = optionsModel,
-                OptionSelected = new TaskCompletionSource<string?>(),
+                OptionSelected = selection,
                 DestroyOption = destroy,
                 SelectionIndicatorOrientation = orientation,
             };
             var viewModel = InstanceSelectOptionsNonScrollableViewModel(title, string.Empty, cancel, options);
-            ShowDialog(viewModel, GetCurrentPage());
-            return options.OptionSelected.Task!;
+            return ShowDialogWithResult(viewModel, selection);
         }
 
         /// <summary>
         /// Builds and shows the same dialog as DisplayActionSheet from the same arguments, and
-        /// returns the task of its OptionSelected source.
+        /// returns the task of its OptionSelected source, which finishes with null in the same cases.
         /// </summary>
         public Task<string?> ShowSelectOptionsNonScrollableDialog(string title,
             string cancel,
@@ -88,27 +100,14 @@
             string[] buttons,
             EnumSelectionIndicatorsOrientation orientation = EnumSelectionIndicatorsOrientation.Left)
         {
-            var optionsModel =
-                buttons.Select(b => new SelectableFilterItem<string>(b) {CheckOrientation = orientation})
-                    .ToList();
-            var selectOption = optionsModel.FirstOrDefault(s => s.Item == optionSelected);
-            if (selectOption != null) selectOption.Selected = true;
-            SelectionDialogViewOption options = new SelectionDialogViewOption
-            {
-                Options = optionsModel,
-                OptionSelected = new TaskCompletionSource<string?>(),
-                DestroyOption = destroy,
-                SelectionIndicatorOrientation = orientation,
-            };
-            var viewModel = InstanceSelectOptionsNonScrollableViewModel(title, string.Empty, cancel, options);
-            ShowDialog(viewModel, GetCurrentPage());
-            return options.OptionSelected.Task!;
+            return DisplayActionSheet(title, cancel, destroy, optionSelected, buttons, orientation);
         }
 
         /// <summary>
         /// The chosen date comes back through the DateSelected source, whose task is returned.
         /// dismissDialogWhenSelectDay goes to the option's constructor together with an empty
-        /// string, and the dialog is drawn without a frame.
+        /// string, and the dialog is drawn without a frame. The task finishes with null when the
+        /// calendar cannot be shown or is dismissed before a day is chosen.
         /// </summary>
         public Task<DateTime?> ShowCalendar(string title, string ok, string cancel, DateTime startDate,
             bool dismissDialogWhenSelectDay, string message = "")
@@ -121,13 +120,13 @@
                 HasFrame = false, Title = title, Message = message
             };
             var viewModel = InstanceCalendarDialogViewModel(title, ok, cancel, options);
-            ShowDialog(viewModel, GetCurrentPage());
-            return options.DateSelected.Task;
+            return ShowDialogWithResult(viewModel, tcs);
         }
 
         /// <summary>
         /// Lists the fixed nudge values as selectable items in a framed dialog and returns the task
-        /// of NudgeSelection, through which the chosen value comes back.
+        /// of NudgeSelection, through which the chosen value comes back. The task finishes with null
+        /// when the dialog cannot be shown or is dismissed before a value is chosen.
         /// </summary>
         public Task<int?> ShowNudgeDialog(string title, string ok, string cancel)
         {
@@ -143,8 +142,7 @@
             };
 
             var viewModel = InstanceNudgeDialogViewModel(title, ok, cancel, options);
-            ShowDialog(viewModel, GetCurrentPage());
-            return options.NudgeSelection.Task;
+            return ShowDialogWithResult(viewModel, tcs);
         }
 
         /// <summary>
@@ -167,7 +165,7 @@
 
         /// <summary>
         /// Goes through DismissDialog, so every popup on the stack is popped, not just the action
-        /// sheet.
+        /// sheet, and every selection, calendar or nudge task still waiting finishes with null.
         /// </summary>
         public void DismissActionSheet()
         {
@@ -196,6 +194,99 @@
         }
 
         /// <summary>
+        /// Shows a dialog whose answer comes back through source and makes sure the returned task
+        /// always finishes. Without a usable page the source gets the default value (null for the
+        /// nullable results used here) right away. Otherwise the source is kept as pending until it
+        /// is answered or dismissed, and a push that fails or is cancelled completes it with the
+        /// default as well.
+        /// </summary>
+        private Task<T> ShowDialogWithResult<T>(DialogViewModel dialogViewModel, TaskCompletionSource<T> source)
+        {
+            var page = GetCurrentPage();
+            if (page == null)
+            {
+                Splat.LogHost.Default.Debug(
+                    $"No page to show dialog {dialogViewModel.GetType().Name}; completing it with no selection");
+                source.TrySetResult(default!);
+                return source.Task;
+            }
+
+            var pending = new PendingDialogResult(source.Task, () => source.TrySetResult(default!));
+            RegisterPendingResult(pending);
+
+            Task shown;
+            try
+            {
+                shown = ShowDialog(dialogViewModel, page);
+            }
+            catch
+            {
+                UnregisterPendingResult(pending);
+                source.TrySetResult(default!);
+                throw;
+            }
+
+            shown.ContinueWith(t =>
+                {
+                    UnregisterPendingResult(pending);
+                    source.TrySetResult(default!);
+                    Splat.LogHost.Default.Debug(
+                        $"Dialog {dialogViewModel.GetType().Name} could not be pushed " +
+                        $"({t.Exception?.GetBaseException().Message ?? "cancelled"}); completing it with no selection");
+                }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
+
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Keeps a result source as pending and drops entries that were answered meanwhile, so the
+        /// list only holds dialogs that may still be waiting for the user.
+        /// </summary>
+        private void RegisterPendingResult(PendingDialogResult pending)
+        {
+            lock (_pendingResultsLock)
+            {
+                _pendingResults.RemoveAll(p => p.Result.IsCompleted);
+                _pendingResults.Add(pending);
+            }
+        }
+
+        private void UnregisterPendingResult(PendingDialogResult pending)
+        {
+            lock (_pendingResultsLock)
+            {
+                _pendingResults.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list and returns what it held. The sources are completed outside the
+        /// lock, because awaiting callers may continue synchronously inside TrySetResult.
+        /// </summary>
+        private List<PendingDialogResult> TakeAllPendingResults()
+        {
+            lock (_pendingResultsLock)
+            {
+                var taken = _pendingResults.ToList();
+                _pendingResults.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Completes every source that was not answered yet with its default value. Answered ones
+        /// keep their result, since TrySetResult does nothing on a completed source.
+        /// </summary>
+        private static void CancelPendingResults(IEnumerable<PendingDialogResult> pending)
+        {
+            foreach (var p in pending)
+            {
+                p.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Matches the exact runtime type, so a subclass of DialogProgressView would not be found;
         /// the first match in stack order is returned.
         /// </summary>
@@ -207,12 +298,31 @@
 
         /// <summary>
         /// Pops every popup, progress dialogs included, and skips the call when the stack is empty.
+        /// Every selection, calendar or nudge task still waiting for an answer finishes with null
+        /// once the popups are gone, also when popping fails or there was nothing left to pop.
         /// </summary>
         public Task DismissDialog()
         {
-            return PopupNavigation.Instance.PopupStack.Count <= 0
-                ? Task.CompletedTask
-                : PopupNavigation.Instance.PopAllAsync();
+            var pending = TakeAllPendingResults();
+            if (PopupNavigation.Instance.PopupStack.Count <= 0)
+            {
+                CancelPendingResults(pending);
+                return Task.CompletedTask;
+            }
+
+            return PopAllAndCancelPendingResults(pending);
+        }
+
+        private async Task PopAllAndCancelPendingResults(List<PendingDialogResult> pending)
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+            finally
+            {
+                CancelPendingResults(pending);
+            }
         }
 
         /// <summary>
@@ -364,5 +474,22 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// A dialog result that may still be awaited: its task, to tell whether it was answered, and
+        /// the action that completes it with no selection.
+        /// </summary>
+        private sealed class PendingDialogResult
+        {
+            public PendingDialogResult(Task result, Action cancel)
+            {
+                Result = result;
+                Cancel = cancel;
+            }
+
+            public Task Result { get; }
+
+            public Action Cancel { get; }
+        }
     }
 }
